A UI RPC session does not clean up reliably, and it can disturb another one. If starting fails halfway, whatever was already created stays alive until somebody happens to stop that manager. Starting the same manager twice drops the first session without disposing it. Stopping an older session also hides a newer one from everyone who asks for the current instance. Wanted: a failed start releases what it made and still reports the original error, a repeated start ends the earlier session first, stopping affects only the session's own registration, and a failing table disposal still releases the surrogate manager.

Each manager owns a surrogate manager and an object table, but the way others find it is a single static field, _theInstance. Start fills the properties on the object and sets the static at the very end; Stop disposes the two and then sets the static to null. That is fine while exactly one session exists and nothing throws. The lifetime code has no answer for a start that breaks off, for a second start on the same object, or for two managers overlapping.

The overlap is the easiest to see. Say manager A starts, then manager B starts, so _theInstance is B. Now A stops. The present last line of Stop assigns null without looking at what the field holds, so GetInstance returns null although B is running. The ActiveX side takes GetInstance() and goes straight to ObjectTable on the result, so it would hit a null reference for a session that is perfectly healthy. Under the new lines, A's Stop compares the field with itself, finds B, and leaves it; GetInstance keeps returning B. When B stops, the field does match and becomes null, as it does today.

For that comparison I use Interlocked.CompareExchange and not a plain if followed by an assignment. Another manager could publish itself between the check and the write, and then the newer registration would be lost in just the way I am trying to prevent. One atomic call closes that gap without a lock, which I would not want to hold while disposing objects that probably call out to the other process. The other methods do not become thread safe through this, and I do not claim that they do.

The failed start is about ownership. SurrogateManager is assigned first, and by the time Setup and Initialize run there is a table as well. If Initialize throws on a configuration string it cannot read, the exception leaves Start with both properties still set and nothing disposed. The static is untouched, so only the caller holding that object can clean up, and only if it thinks of calling Stop after a failure. With the new Start the same input ends with both properties null, the objects disposed, and the same exception reaching the caller through a bare throw.

I move the construction steps into OpenSession and let Start deal with failure and publication. Building everything in locals and assigning the properties only on success looks neater, but Initialize could probably lead to calls back into this manager before Start has returned, and those would then find empty properties. Keeping the assignments where they happen today avoids that risk. It also means the rollback can simply be Stop: it skips whatever is still null, and since this manager has not been published at that point, its compare leaves any other session's registration alone.

A second Start on the same object currently overwrites SurrogateManager, so the first one can no longer be disposed through this class. I considered throwing InvalidOperationException, but such a call succeeds today and there is no need to turn it into an error. Calling Stop first ends the old session properly and takes its registration away, so GetInstance does not hand out a half-built manager in the meantime. On a fresh manager that call finds both properties null and does nothing. If the replacement then fails, the earlier session is gone, which I accept because the caller asked for it to be replaced.

Stop itself needs to cope with a throwing table. Today an exception from ObjectTable.Dispose skips the surrogate manager and the static. I put the rest in a finally block, so the manager is still disposed and the registration withdrawn, while the order of table before manager stays. ObjectTable is set to null there too, so a later Stop does not dispose the same table again. If SurrogateManager.Dispose throws as well, its exception replaces the first one and the property and registration remain, just as they do now when that call fails.

During the rollback a cleanup failure must not hide the reason the start failed, so Start swallows exceptions from that one Stop call. The Stop at the top of Start is deliberately outside the try: if ending the old session fails, the caller should learn that directly. I still have to check that SxSSurrogateManager.Dispose tolerates a manager whose Initialize never completed, since the rollback now makes that case routine.

Tests should pin the overlap first: start A and B, stop A, expect GetInstance to be B, then stop B and expect null. Another should start with a configuration that makes Initialize throw, and check that the original exception arrives, both properties are null and an already published manager is still returned. A third should start one manager twice and confirm that the first SurrogateManager was disposed. One limit remains: stopping B while A still runs gives null, not A, as it does today.

@@ -3,9 +3,11 @@
  * replies through the given transporter, and a managed object table over that host, and then
  * publishes itself as the static instance. HandleRequest deserializes an incoming XML request,
  * lets the service host answer it, and returns the serialized response. Stop disposes the table
- * before the surrogate manager and clears the static instance.
+ * before the surrogate manager and clears the static instance if it still refers to this session.
+ * A Start that fails disposes what it has created before the exception reaches the caller.
  */
 using System;
+using System.Threading;
 using Fdt.ClrExtension.Common.Common;
 using Fdt.ClrExtension.Common.Messages;
 using Fdt.ClrExtension.Common.ObjectManagement;
@@ -16,8 +18,8 @@
     internal class SxSUiRpcManager
     {
         /// <summary>
-        /// Set only at the end of Start and cleared by Stop, so GetInstance returns null until a
-        /// Start has finished and again after Stop.
+        /// Set only at the end of Start, so GetInstance never returns a half-built session. The
+        /// latest Start wins, and Stop clears the field only for the session it refers to.
         /// </summary>
         private static SxSUiRpcManager _theInstance;
 
@@ -35,6 +37,34 @@
 
         public void Start(string serializedInteractionManagerConfiguration, ISxSTransporter callback)
         {
+            // A repeated Start replaces the session this object still holds.
+            Stop();
+
+            try
+            {
+                OpenSession(serializedInteractionManagerConfiguration, callback);
+            }
+            catch
+            {
+                try
+                {
+                    Stop();
+                }
+                catch (Exception)
+                {
+                    // The caller has to see why the start failed, not why the cleanup did.
+                }
+
+                throw;
+            }
+
+            // Publishing comes last, so an exception during setup leaves the static instance
+            // unchanged.
+            _theInstance = this;
+        }
+
+        private void OpenSession(string serializedInteractionManagerConfiguration, ISxSTransporter callback)
+        {
             SurrogateManager = new SxSSurrogateManager();
 
             _serviceHost = new SxSUiSurrogateManagerServiceHost(callback, SurrogateManager);
@@ -44,26 +74,30 @@
             // the configuration string.
             SurrogateManager.Setup(_serviceHost, ObjectTable);
             SurrogateManager.Initialize(serializedInteractionManagerConfiguration);
-            // Publishing comes last, so an exception during setup leaves the static instance
-            // unchanged.
-            _theInstance = this;
         }
 
         public void Stop()
         {
-            if (ObjectTable != null)
+            try
             {
-                ObjectTable.Dispose();
+                if (ObjectTable != null)
+                {
+                    ObjectTable.Dispose();
+                }
+            }
+            finally
+            {
                 ObjectTable = null;
+
+                if (SurrogateManager != null)
+                {
+                    SurrogateManager.Dispose();
+                    SurrogateManager = null;
+                }
+
+                // Compare and clear in one step, so a newer session stays published.
+                Interlocked.CompareExchange(ref _theInstance, null, this);
             }
-
-            if (SurrogateManager != null)
-            {
-                SurrogateManager.Dispose();
-                SurrogateManager = null;
-            }
-
-            _theInstance = null;
         }
 
         #endregion
